The summon activity banner shows the time left for the whole activity, and in the specific-pool layout also the time left today, but a label with ten minutes to go looks exactly like one with ten days. Players can easily miss that a pool is about to close. Show the activity time in a red warning colour during its last 24 hours, and today's time during its last hour, zero included. With more time left, including when the banner is refilled with another activity, the label keeps its normal colour. Time texts and end-of-activity behaviour stay as they are.

The banner writes its remaining times as plain text and nothing else. RefreshTimeUI picks a label by activityModleType and sets its text from UIUtil.GetActivityHourTimeFormat, and today's counter gets the same treatment when the specific-pool layout is filled and again each time UpdateTodayTime lowers it. None of those places touches the colour of the label, so the only hint that time is short is the number itself.

That matters because these labels exist to tell a player how long a pool stays open. The value is already at hand wherever text is written, so the banner can draw attention without any new data from the server. I only need to compare the number of seconds with a limit and colour the label accordingly.

The two kinds of time need different limits. The time for a whole activity probably spans days, so its last 24 hours is a sensible warning window, which is 86400 seconds. Today's time never has much more than a day in it if it counts down to the end of the day, as its name suggests, so a 24 hour limit would keep it red almost permanently. One hour, 3600 seconds, suits it better. I keep both as named constants beside the timer field, so tuning them later is a matter of one line.

The normal colour must come from the labels themselves. Each of the three was given its colour by whoever built the layout, and I have no reason to assume they match or to hard-code a guess. LoadContent is where the labels are looked up, so I read their colours right there, before anything in my change can have coloured them. Reading the colour at the moment of switching would be wrong: on a second refresh the label could already be red, and red would then be remembered as its normal state.

The switch also has to work in both directions. The popup calls RefreshUI with whatever summon data it holds, so the same banner object can probably show an activity with one hour left and later one with a week left. If I only ever set the warning colour, the second activity would inherit it. The shared helper therefore assigns a colour every time it writes a text, starting from the normal one and replacing it only when the time is at or below the limit. It also carries over the alpha of the normal colour, so a label that is designed to be slightly transparent stays that way.

An alternative is to wrap the formatted string in rich text colour tags. That relies on rich text being enabled on each label and changes the text itself, which I want to leave alone. Another is a flag on the activity data telling the banner to warn, but the data is filled once while the time keeps falling, so the flag would be stale by the time it mattered. Deciding in the place that writes the label is simpler and always agrees with the number on display.

RefreshTimeUI currently contains the choice between the two activity labels twice, once writing zero for a negative stored timeRemain and once writing the argument. Adding colour to each branch would mean four spots that have to agree. I move the choice into one small method that takes the seconds to show, and RefreshTimeUI calls it with 0 or with time. The order stays as it is: a negative stored value still writes zero and returns, and the check for time equal to zero still runs after the label is written.

The comparison must use the time being displayed, not the stored timeRemain. The popup passes its own _activityTimeLeft to RefreshTimeUI, and nothing in that method writes the value back to the data. If I compared the stored field, an activity opened with 90000 seconds left could count down past the limit on screen without ever changing colour.

Take a specific-pool activity whose stored timeRemain is 90000. With time at 86401 the present code writes the formatted text and leaves the colour alone, and the new code writes the same text in the normal colour. With time at 86400 the present code again changes only the text, while the new code turns the label red. For today's counter, a timeRemainToday of 3601 is shown in the normal colour; the next step lowers it to 3600, and the label turns red in the same call that writes the new text.

Zero and below need a decision. When time is 0 the label shows the warning colour, and the method still logs the end and casts event 36. With a stored timeRemain of -3 and an argument of 120, the label shows zero as before, now in red, because the colour follows the zero that is displayed and not the 120. Today's counter can fall below zero, since UpdateTodayTime lowers it without a floor; its text is still formatted from that value exactly as before, and it simply stays red. Stopping it at zero would be a separate decision about the countdown, so I leave it alone.

Two things sit outside these lines and deserve a check. The formatter may already put colour markup into its string, in which case the tags would win over the label colour; I think this is unlikely for a plain time format. The red should also be looked at against the real banner art. The public signatures of RefreshTimeUI and UpdateTodayTime do not change, so the popup needs no adjustment. One comment says that positive values only update the text, which stops being accurate, so I reword it.

A test should pin the boundaries: 86401 and 86400 for the activity label in both layouts, 3601 and 3600 for today's label. It should also refill one banner from a short time to a long one and expect the original colour back, alpha included. Finally it should confirm that a time of 0 with a non-negative stored value still casts the end event, and that a negative stored value shows a red zero and casts nothing from this method.

@@ -5,6 +5,7 @@
  * with event args 63. UpdateTodayTime accumulates frame time and lowers today's counter once per
  * elapsed second. The go button writes the target summon type to a blackboard, then closes the
  * activity popup and requests summon page data. The tip button opens a details message box.
+ * Time labels turn to a warning colour when little time is left.
  */
 using MMLib;
 using MMLib.UI;
@@ -53,6 +54,20 @@
         /// Seconds accumulated since UpdateTodayTime last lowered the counter.
         /// </summary>
         private float timeCount = 0;
+
+        /// <summary>
+        /// At or below this many seconds a time label is shown in UrgentTimeColor.
+        /// </summary>
+        private const int ActivityUrgentSeconds = 24 * 60 * 60;
+        private const int TodayUrgentSeconds = 60 * 60;
+        private static readonly Color UrgentTimeColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Normal colours of the time labels, read once in LoadContent before any of them changes.
+        /// </summary>
+        private Color _timeRemainColor;
+        private Color _activityTimeRemainColor;
+        private Color _todayTimeRemainColor;
         
         private void Init()
         {
@@ -113,6 +128,10 @@
             _activityTimeRemian= UIUtil.FindComponent<Text>(transform, "activityBanner/summitSpecificShow/TimeRemain");
             _todayTimeRemain= UIUtil.FindComponent<Text>(transform, "activityBanner/summitSpecificShow/TimeRemainToday");
 
+            _timeRemainColor = _timeRemain.color;
+            _activityTimeRemainColor = _activityTimeRemian.color;
+            _todayTimeRemainColor = _todayTimeRemain.color;
+
             _bgLimit = UIUtil.FindComponent<Image>(transform, "activityBanner/bgLimit");
             _bgDes = UIUtil.FindComponent<Image>(transform, "activityBanner/bgDes");
                 
@@ -150,6 +169,34 @@
             { 
                 RefreshTimeUI(_activityData.timeRemain);
             }            
+        }
+
+        /// <summary>
+        /// Writes only to the time label of the layout that matches the activity type.
+        /// </summary>
+        private void SetActivityTime(int time)
+        {
+            if (_activityData.activityModleType == ActivityModleType.特定卡池)
+            {
+                SetTimeLabel(_activityTimeRemian, _activityTimeRemainColor, time, ActivityUrgentSeconds);
+            }
+            else if(_activityData.activityModleType == ActivityModleType.限定卡池召唤)
+            {
+                SetTimeLabel(_timeRemain, _timeRemainColor, time, ActivityUrgentSeconds);
+            }
+        }
+
+        private void SetTimeLabel(Text label, Color normalColor, int time, int urgentSeconds)
+        {
+            // The colour is set on every call, so a reused label returns to its normal colour.
+            Color color = normalColor;
+            if (time <= urgentSeconds)
+            {
+                color = UrgentTimeColor;
+                color.a = normalColor.a;
+            }
+            label.text = UIUtil.GetActivityHourTimeFormat(time);
+            label.color = color;
         }
 
         private void RefreshSummonLimitUI()
@@ -180,7 +227,7 @@
             _activityBanner.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Textures", "2.5.1_39");
             // Unlike the limited layout, des is shown as-is and not passed through localization.
             _specificDes.text = _activityData.des;
-            _todayTimeRemain.text = UIUtil.GetActivityHourTimeFormat(_activityData.timeRemainToday);
+            SetTimeLabel(_todayTimeRemain, _todayTimeRemainColor, _activityData.timeRemainToday, TodayUrgentSeconds);
             
         }
 
@@ -196,7 +243,7 @@
             if (timeCount > 1)
             {
                 _activityData.timeRemainToday--;
-                _todayTimeRemain.text = UIUtil.GetActivityHourTimeFormat(_activityData.timeRemainToday);
+                SetTimeLabel(_todayTimeRemain, _todayTimeRemainColor, _activityData.timeRemainToday, TodayUrgentSeconds);
                 timeCount = 0;
             }
         }
@@ -207,29 +254,14 @@
             // time at 120, the label still shows zero and the method returns before the end check.
             if (_activityData.timeRemain < 0)
             {
-                if (_activityData.activityModleType == ActivityModleType.特定卡池)
-                {
-                    _activityTimeRemian.text = UIUtil.GetActivityHourTimeFormat(0);
-                }
-                else if(_activityData.activityModleType == ActivityModleType.限定卡池召唤)
-                {
-                    _timeRemain.text = UIUtil.GetActivityHourTimeFormat(0);
-                }
+                SetActivityTime(0);
                 return;
             }
             
-            // Writes only to the time label of the layout that matches the activity type.
-            if (_activityData.activityModleType == ActivityModleType.特定卡池)
-            {
-                _activityTimeRemian.text = UIUtil.GetActivityHourTimeFormat(time);
-            }
-            else if(_activityData.activityModleType == ActivityModleType.限定卡池召唤)
-            {
-                _timeRemain.text = UIUtil.GetActivityHourTimeFormat(time);
-            }
+            SetActivityTime(time);
 
             // Only a value of exactly zero logs and casts event 36 on "UI2UI". Positive values
-            // only update the text.
+            // only update the label's text and colour.
             if (time == 0)
             {
                 MMLogger.Log("该活动结束");
